In teach mode, the ribbon table can contradict itself about whether a control is usable. With a virtual controller, the step-into button is hidden but still marked enabled. The debug page is shown and the run page hidden, yet neither says whether it is enabled, so both fall back on a default. For these three controls, the enabled state should always agree with visibility: shown means enabled, hidden means disabled. Otherwise a single-step command that is meant to be unavailable still counts as active. With a real controller, step-into must stay shown and enabled.

The teach mode table gives each ribbon control a Visible flag and, in most cases, an Enable flag. The two are written independently, and for three controls they do not line up. Step-into takes Visible from the negation of RobotController.IsVritualController but has Enable fixed at true. The two page entries set only Visible, and the comment above them admits that Enable takes whatever default RibbonControlState gives it. The cause is the same each time: one decision, whether the control is available in teach mode, is expressed through two flags and only one of them follows it.

Step-into is the clearest case. When IsVritualController is true, the present entry comes out as Visible false and Enable true, so the table calls the command both absent and active. Whether that has an effect depends on how the ribbon treats a hidden but enabled item, for example through a shortcut key, and that still has to be checked. The table should not depend on the answer. With the new lines the same input gives Visible false and Enable false. When IsVritualController is false, the entry is true and true both before and after, so nothing changes for a real controller.

The pages have the milder form of the problem. The debug page is the one teach mode shows, yet its entry never says that it is enabled. If the default for Enable is false, which is what an ordinary bool property without an initialiser would give, the table presents the page as visible and disabled at once. The new entry has Visible true and Enable true whatever that default is. The run page becomes false and false, which matches its being hidden. If the default is already false, the run page entry does not change at all.

The smallest repair would be to write a second expression beside each flag: the negated controller check again for step-into, and a literal for each page. I prefer not to, because it keeps the arrangement that caused the mismatch, and step-into would then read IsVritualController twice for one entry. A small private method that takes one availability value and writes it to both flags makes disagreement impossible for the entries that go through it, and the controller property is read once. It also uses the control name for both the key and PageName, which are the same string in these entries today.

I keep that method private to this class instead of moving it to UIShowingStrategy. Other strategies may have reasons to show a control greyed out, where Visible and Enable are meant to differ, and a shared method would invite them to lose that distinction. The buttons that already state true for both flags are consistent as they stand, so I leave them alone. The same goes for the missing ribbonPageSpeed entry: nothing here says what teach mode wants for that page, and guessing a value would be a different change.

There is one consequence to check. Step-into on a virtual controller and the run page are now explicitly disabled, so whichever strategy is applied next has to enable them again if it shows them. That probably happens, since each strategy supplies its own table, but a strategy that leaves Enable unset for ribbonPageRun deserves a look. The mode switch handler and the main view presenter both request this strategy by the string "TeachModeMenuStrategy", so the class name and its parameterless constructor stay as they are. The comment at the top of the file says that every listed button is enabled and that step-into is merely hidden, and the one above the page entries says Enable is left unset; both need rewording to stay true.

A test should build the strategy with IsVritualController true and expect step-into to be neither visible nor enabled, then build it with false and expect both flags to be true. In either case it should find ribbonPageDebug visible and enabled, and ribbonPageRun neither. It is also worth asserting that the key and PageName match for these three entries, since both now come from a single argument.

@@ -1,8 +1,9 @@
 /*
  * Builds the ribbon show/enable table for teach mode. Unlike the no-authority strategies, it
- * queries no controller state. The constructor only calls InitShowingStrategy, which enables every
- * listed button; the one condition is that step-into is hidden when
- * RobotController.IsVritualController is true.
+ * queries no controller state. The constructor only calls InitShowingStrategy, which shows and
+ * enables every listed button; the one condition is that step-into is both hidden and disabled
+ * when RobotController.IsVritualController is true. The pages and step-into take Visible and
+ * Enable from a single value, so the two flags cannot disagree.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
@@ -34,12 +35,11 @@
         /// </summary>
         protected sealed override void InitShowingStrategy()
         {
-            // Page entries set only Visible: the run page is hidden and the debug page shown.
-            // Enable is left unset, so these two take whatever default RibbonControlState gives
-            // it, whereas every button entry below sets Enable to true.
-            this.ShowingStrategy.Add("ribbonPageRun", new RibbonControlState { PageName = "ribbonPageRun", ControlType = RibbonControlState.RibbonControlType.Page, Visible = false });
+            // The run page is hidden and disabled, the debug page shown and enabled. Neither
+            // relies on the default that RibbonControlState gives Enable.
+            AddAvailabilityEntry("ribbonPageRun", RibbonControlState.RibbonControlType.Page, false);
             // No ribbonPageSpeed entry is added here, though both no-authority tables add one.
-            this.ShowingStrategy.Add("ribbonPageDebug", new RibbonControlState { PageName = "ribbonPageDebug", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true });
+            AddAvailabilityEntry("ribbonPageDebug", RibbonControlState.RibbonControlType.Page, true);
 
             //任务停止到第一行
             this.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
@@ -48,7 +48,9 @@
             //停止
             this.ShowingStrategy.Add("barButtonStop", new RibbonControlState { PageName = "barButtonStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
             //单步调试
-            this.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState { PageName = "barButtonStepInto", ControlType = RibbonControlState.RibbonControlType.Item, Visible = !RobotController.IsVritualController, Enable = true });
+            // Not available on a virtual controller: hidden there, and disabled as well so that
+            // the command does not stay active behind a hidden button.
+            AddAvailabilityEntry("barButtonStepInto", RibbonControlState.RibbonControlType.Item, !RobotController.IsVritualController);
 
             //退出
             this.ShowingStrategy.Add("barButtonExit", new RibbonControlState { PageName = "barButtonExit", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
@@ -59,6 +61,21 @@
             this.ShowingStrategy.Add("barButtonRunStop", new RibbonControlState { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
         }
         #endregion
+
+        #region 添加可用性条目
+        /// <summary>
+        /// 添加显示状态与启用状态一致的控件条目
+        /// </summary>
+        /// <param name="name">控件名称</param>
+        /// <param name="controlType">控件类型</param>
+        /// <param name="available">控件在示教模式下是否可用</param>
+        private void AddAvailabilityEntry(string name, RibbonControlState.RibbonControlType controlType, bool available)
+        {
+            // One value drives both flags, so a hidden control is never left enabled and a shown
+            // one never falls back on the default of Enable.
+            this.ShowingStrategy.Add(name, new RibbonControlState { PageName = name, ControlType = controlType, Visible = available, Enable = available });
+        }
+        #endregion
     }
     #endregion
 }
